A burning monster's fire is only partly attached to it. While the monster stays on the coals, the flames follow it sideways, but their height, width, density and draw order stay as they were when the fire started. If the monster moves up or down, or its ground collider changes width, the fire burns at the wrong height, has the wrong size and can draw in front of or behind the wrong things. The fire should match the monster's current position and width for as long as it is alight, and look the same as today when it starts.

The fire is set up once, in OnTriggerStay2D, at the moment a monster that is not yet burning touches coals. That block takes the gizmo's position, instantiates the prefab there, reads the half-width of the ground collider, and derives the emitter radius, the emission rate and the sorting order from those values. It runs only while onCoals is false and no fire object exists, so none of those values is looked at again during the same burn.

After that, Update is the only thing that moves the fire, and it writes just one live coordinate. It takes x from arsenFireGizmo minus 0.2, puts the fire's own y back in, and sets z to 0. The comment above it says so openly: y stays where the fire was created. The cause is therefore simple: four properties are computed from moving things but sampled a single time, and a fifth, x, is sampled every frame.

A concrete case shows the mismatch. Suppose the gizmo is at (2.0, 0.3) when the fire starts. The fire appears at (1.8, 0.3) with a sorting order of -3000. The monster then moves so that the gizmo is at (3.0, -0.2). Today the fire ends up at (2.8, 0.3), still sorted at -3000, half a unit above the feet and behind things it should now cover. With the new behaviour it is at (2.8, -0.2) and sorted at 2000, the same result as a fire started at that spot.

Width behaves the same way. With a half-width of 0.75 the emitter gets radius 0.75 and a rate of 0.75/0.5*20, which is 30. If the collider then grows to a half-width of 1.5, the present code keeps 0.75 and 30, so the flames cover only the middle of the monster. Refitting gives radius 1.5 and rate 60, keeping the density per unit of width that the original formula aims for.

Parenting the fire to the gizmo looks tempting, since the position would then come for free. I decide against it. The fire would inherit the monster's scale and any flip, and it would be destroyed with the monster, whereas OnDestroy exists precisely so that a burning fire can fade out after the monster is removed. Parenting would also do nothing for the sorting order or the emission rate, so per-frame work would be needed anyway.

Putting out the fire and lighting a new one whenever something changes is the other cheap idea. It would leave a trail of fading emitters behind a monster that moves steadily, and every restart would begin with no particles. Adjusting the live emitter avoids both, because particles already emitted live out their time while new ones come from the corrected shape.

So I split the setup into small steps that ignition and Update can share. One method returns the fire's position from the gizmo, one sets the sorting order, and one applies a given half-width to the emitter's radius and rate. Ignition calls all of them once. Update calls followMonster, which moves and re-sorts the fire on every frame and refits it only when the half-width differs from the last one applied.

Remembering that last half-width in fireRadius keeps the per-frame cost down. In the usual case of a monster that does not change size, the frame does a position write, a sorting write and one comparison, and the shape and emission modules are left alone. The comparison is exact on purpose. A tolerance would need a number that nothing here suggests, and an unneeded refit is harmless.

Reading the collider every frame brings a risk that a single read at ignition hardly has. A disabled Collider2D reports empty bounds, so its half-width is 0, and blindly applying that would shrink the fire to a point with a rate of 0 while it is still meant to burn out its half-second deadline. followMonster therefore ignores a half-width that is not above zero and keeps the last good size. The collider might also be destroyed while the fire is alight, probably as part of a monster dying, so a missing collider is treated the same way rather than raising an exception in Update.

Ignition itself does not get that filter. It applies whatever half-width the collider reports, as it does now, so a fire starts with the same position, radius, rate and sorting order as before. The rounding of the rate stays in place too, as does the truncating cast in the sorting formula.

The order inside Update matters a little. The shut-off check comes first and sets fireObject to null, so on the frame when the fire goes out the following step is skipped. A fading fire consequently stays where it was when the deadline passed, exactly as today. I keep it that way because flames trailing a monster that has already walked off would suggest that it is still being hurt.

The particle system and the collider are fetched at ignition and kept in fields, since both are now needed every frame. Fetching the collider at ignition rather than in Start preserves the moment at which it is looked up today, which matters if something adds it late. Each new fire replaces both references, so a second burn never works with the particle system of the previous one.

Nothing changes for other code. The public arsenFireGizmo field keeps its name and type, so the test scene that adds this component to a ground object and assigns the gizmo keeps working, and so does the level editor, which destroys the component on a newly placed enemy. One thing still has to be checked in the scene: if the fire prefab simulates its particles in world space, flames already emitted lag slightly behind a vertical move. They already do that sideways, so it would at least be consistent.

A test should light a fire, move the gizmo on both axes, run a frame and compare the fire's position and sorting order with the values above. A second should widen the collider from 0.75 to 1.5 and expect the rate to go from 30 to 60. A third should disable the collider during the burn and expect the radius to stay put. It is also worth pinning down that a fire which has been turned off no longer moves with the gizmo.

@@ -1,10 +1,10 @@
 /*
  * Adds burning-coal behavior to a monster's ground collider, plus damage from a landing nut. While
  * the collider stays on an object tagged Coals, OnTriggerStay2D creates one fire particle effect
- * sized to the collider and keeps pushing back a half-second shut-off deadline. Update moves the
- * fire along with arsenFireGizmo and deals periodic coal damage through the MonsterController it
- * found at Start. Once the deadline passes without a refresh, Update stops the fire and lets it
- * fade.
+ * sized to the collider and keeps pushing back a half-second shut-off deadline. Update keeps the
+ * fire at arsenFireGizmo with the collider's width and deals periodic coal damage through the
+ * MonsterController it found at Start. Once the deadline passes without a refresh, Update stops the
+ * fire and lets it fade.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	public GameMainScript MainScript;
 	
 	private GameObject fireObject;
+	private ParticleSystem fireParticles;
 	public GameObject arsenFireGizmo;
 	/// <summary>
 	/// Time.time at which the fire goes out, or 0 when no deadline is set; each OnTriggerStay2D on
@@ -21,6 +22,11 @@
 	private float switchFiresOff = 0;
 	private float nextArsenDamageAllow = 0;
 	private bool onCoals = false;
+	private Collider2D groundCollider;
+	/// <summary>
+	/// Half-width of the ground collider that the fire was last fitted to.
+	/// </summary>
+	private float fireRadius = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,10 +56,9 @@
 			fireObject = null;
 		}//Fires off end
 		
-		// Only x follows the gizmo, with the same 0.2 offset used at spawn; y stays where the fire
-		// was created.
+		// A fire that was just turned off above is no longer followed and fades where it is.
 		if(fireObject != null)
-			fireObject.transform.position = new Vector3(arsenFireGizmo.transform.position.x - 0.2f, fireObject.transform.position.y, 0);//Fire movement
+			followMonster();//Fire movement
 		
 		// Damage is applied at most once per fireBallArsenDamagePeriod, so the rate does not
 		// depend on frame rate. The monster counts toward monstersArsened only on its first burn.
@@ -70,6 +75,20 @@
 			else
 				MonsterScript.damageMonster(MainScript.fireBallArsenDamage, 0, "coals", MonsterScript.getMonsterDamagePointsPosition());
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the burning fire at the gizmo, in the right draw order and as wide as the collider.
+	/// </summary>
+	void followMonster(){
+		fireObject.transform.position = getFirePosition();
+		sortFire();
+		
+		// A disabled collider has empty bounds; the fire then keeps its last size, as it does when
+		// the collider is gone.
+		float radius = groundCollider != null ? groundCollider.bounds.extents.x : 0;
+		if(radius > 0 && radius != fireRadius)
+			fitFire(radius);
 	}
 	
 	/// <summary>
@@ -91,6 +110,32 @@
 			other.GetComponent<NutLandingDamageColliderController>().destroyOnNextUpdate = true;
 		}
 	}
+	
+	// The fire burns 0.2 to the left of the gizmo.
+	Vector3 getFirePosition(){
+		return new Vector3(arsenFireGizmo.transform.position.x - 0.2f, arsenFireGizmo.transform.position.y, 0);
+	}
+	
+	void sortFire(){
+		// Lower y gives a higher sorting order: y = 0.3 gives -3000 and y = -0.2 gives
+		// 2000, so fires nearer the bottom of the screen draw in front.
+		fireParticles.GetComponent<Renderer>().sortingOrder = (int)(fireObject.transform.position.y*-10000);
+	}
+	
+	void fitFire(float radius){
+		fireRadius = radius;
+		
+		var fireShape = fireParticles.shape;
+		fireShape.radius = radius;
+		
+		// Emission scales with the collider's half-width: a radius of 0.75 gives
+		// 0.75/0.5*20 = 30 for both min and max.
+		var fireEmission = fireParticles.emission;
+		var emissionRate = fireEmission.rate;
+		emissionRate.constantMin = emissionRate.constantMax = Mathf.RoundToInt(radius/0.5f * 20);
+		fireEmission.rate = emissionRate;
+	}
+	
 	void OnTriggerStay2D (Collider2D other) {
 		if(other.tag == "Monster" || other.tag == "MonsterGroundCollider")
 			return;
@@ -99,26 +144,11 @@
 				onCoals = true;
 				if(fireObject == null){
 					// A new fire is spawned only if none is left from an earlier burn.
-					Vector3 fireInitPos = new Vector3(arsenFireGizmo.transform.position.x - 0.2f, arsenFireGizmo.transform.position.y, 0);
-					fireObject = Instantiate(MainScript.arsenFiresPrefab, fireInitPos, new Quaternion()) as GameObject;
-					
-					Bounds colliderBounds = gameObject.GetComponent<Collider2D>().bounds;
-					
-					float boundingRadius = colliderBounds.extents.x;
-					
-					var fireShape = fireObject.GetComponent<ParticleSystem>().shape;
-					fireShape.radius = boundingRadius;
-					// Lower y gives a higher sorting order: y = 0.3 gives -3000 and y = -0.2 gives
-					// 2000, so fires nearer the bottom of the screen draw in front.
-					fireObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = (int)(fireObject.GetComponent<Transform>().position.y*-10000);
-					
-					var fireEmission = fireObject.GetComponent<ParticleSystem>().emission;
-					var emissionRate = fireEmission.rate;
-					
-					// Emission scales with the collider's half-width: a radius of 0.75 gives
-					// 0.75/0.5*20 = 30 for both min and max.
-					emissionRate.constantMin = emissionRate.constantMax = Mathf.RoundToInt(fireShape.radius/0.5f * 20);
-					fireEmission.rate = emissionRate;
+					fireObject = Instantiate(MainScript.arsenFiresPrefab, getFirePosition(), new Quaternion()) as GameObject;
+					fireParticles = fireObject.GetComponent<ParticleSystem>();
+					groundCollider = gameObject.GetComponent<Collider2D>();
+					sortFire();
+					fitFire(groundCollider.bounds.extents.x);
 				}
 			}
 			// If no Coals contact refreshes this for 0.5 s, Update turns the fire off.
